Building an update from a Release folder also picks up debugger and host leftovers such as .pdb files and *.vshost.exe. They end up in the manifest, with hashes, and get copied onto the device. The manifest and the package should leave these build artefacts out.

Build gathers the manifest files with Directory.EnumerateFiles and skips only names ending in .upd or .yaml. BuildZipFile makes its own pass over the same folder and skips only .upd. Anything else the Release build leaves next to the program is treated as firmware. A QUAVIRA.pdb gets a CopyIfNewer entry to \FlashDisk\QUAVIRA\QUAVIRA.pdb, a FileHashes entry, and a copy inside the package. A QUAVIRA.vshost.exe is worse, because it would be installed as a second executable. Take a folder holding TorveVel.dll, QUAVIRA.exe and QUAVIRA.pdb. Today the manifest lists all three plus quavira.sqlite and the package carries all three plus Update.yaml and quavira.sqlite. After the fix both leave out QUAVIRA.pdb, and the rest is unchanged.

The two filters must agree. Every manifest entry has to point at a file that is actually in the package, and a file in the package with no manifest entry is dead weight. So I put one small predicate, IsBuildArtefact, next to BuildZipFile and call it from both Where clauses. I don't copy the endings into two lambdas. The existing .upd and .yaml checks stay where they are, because they are deliberately different: the package must still carry Update.yaml. Only the artefact check is shared.

The list is short and matched case-insensitively by ending, in the same ToLower/EndsWith style the file already uses: .pdb, .vshost.exe, .vshost.exe.config and .vshost.exe.manifest. I leave .xml files alone on purpose. System.Data.SQLite.xml is named explicitly in the startup copy list, so it must keep shipping. quavira.sqlite and calibrate.dat are unaffected.

The comment in BuildZipFile says only .upd files are skipped. That stops being true, so I reword it. No caller-visible signature changes, and UsingTimer is not touched. A test should build from a folder with a .pdb and a .vshost.exe and check two things: neither name appears in structure.Files or FileHashes, and the package list matches the manifest list plus Update.yaml.

@@ -52,7 +52,7 @@
                 File.Delete(yamlFile);
 
                 // Build up the update file
-                var installFiles = Directory.EnumerateFiles(updSrcFolder).Where(x => !x.ToLower().EndsWith(".upd") && !x.ToLower().EndsWith(".yaml"));
+                var installFiles = Directory.EnumerateFiles(updSrcFolder).Where(x => !x.ToLower().EndsWith(".upd") && !x.ToLower().EndsWith(".yaml") && !IsBuildArtefact(x));
                 string updatePath = @"\SD Card\QUAVIRA\Update\";
                 UpdateFileStructure structure = new UpdateFileStructure();
                 structure.UpdateFile.BuildDate = DateTime.Now;
@@ -132,13 +132,24 @@
             return fileInfo;
         }
 
+        // Debugger and host leftovers that a Release build drops beside the program files. They
+        // are never installed on the device, so they go neither into the manifest nor the package.
+        private static readonly string[] BuildArtefactEndings = { ".pdb", ".vshost.exe", ".vshost.exe.config", ".vshost.exe.manifest" };
+
+        private static bool IsBuildArtefact(string path)
+        {
+            string lower = path.ToLower();
+            return BuildArtefactEndings.Any(ending => lower.EndsWith(ending));
+        }
+
         private static string BuildZipFile(FolderBrowserDialog dlg, Version dllVersion)
         {
             string updateFile = dlg.SelectedPath + string.Format(@"\QUAVIRA_Firmware{0}.{1}.upd", dllVersion.Major, dllVersion.Minor);
             File.Delete(updateFile);
             // Unlike the manifest scan, this takes Update.yaml and quavira.sqlite along. Only .upd
-            // files are skipped, so an older package is never packed inside a new one.
-            var installFiles = Directory.EnumerateFiles(dlg.SelectedPath).Where(x => !x.ToLower().EndsWith(".upd"));
+            // files and build artefacts are skipped, so an older package is never packed inside a
+            // new one and debugger leftovers never reach the device.
+            var installFiles = Directory.EnumerateFiles(dlg.SelectedPath).Where(x => !x.ToLower().EndsWith(".upd") && !IsBuildArtefact(x));
 
             // If the version is earlier than V4, then just do the simple package otherwise build up the 
             // package using the new package format and add an encryption password
